When a drag from the data tree into the pivot view is refused, the refusal is not clean. A veto from the pivot control, or data that has no pivot channel, cancels the drag. It still leaves the drag source with new channels and a fresh DropAction, and the previous DropAction is already detached. A vetoed start also keeps the drag-end subscription and the pivot reference alive. The pivot control is even told about a drag start for data it can never accept.

A refused drag should leave the drag source exactly as it was. Only an accepted drag should replace the DropAction. Unsupported data should be cancelled without notifying the pivot control. Detaching the action should drop any drag-end notification that is still pending.

Today `Invoke` commits everything before it asks anyone. Once it has non-null data it detaches the previous `_action`, builds a new `DropAction` on the resolved drag source and clears `DragChannels`. It then fills the channels from the data type. Only after that does it look up the templated parent `IPivotDragDrop`, subscribe `PivotItemDragSource_DragEnd` and call `RaisePivotItemDragStart`. A false result only sets `args.Cancel`. The file header says this openly: the DropAction and channels are set up first, and a veto leaves them in place.

That ordering causes three problems. First, unsupported data also falls through. The final `else` sets `args.Cancel = true` but does not return. So the channels stay cleared, the new `DropAction` stays attached, and the pivot control still gets `RaisePivotItemDragStart` for an object that matched none of the channel checks. Second, a vetoed drag keeps `dragSource1.DragEnd` subscribed and `_pivotDragDrop` set. A cancelled start probably never produces a drag end, so that subscription lingers until some later drag end fires it. If the next accepted drag subscribes again, one drag end runs the handler twice. Third, the previous `DropAction` has already been detached when the veto comes, so nothing is left of the last good state.

I want a refused drag to have no side effects. The simplest way is to decide the channel set as a pure step before touching the drag source. I am moving the type checks into a small static helper that returns the channel names, or null when the data has no pivot channel. The comment about an IKpi mapping to Measures, an IHierarchy mapping to Rows, Columns and Filters, and the absence of a RowsGroups channel moves with it unchanged. When the helper returns null, `Invoke` cancels and returns before anything is detached, cleared or raised.

For supported data I have to keep one thing: the pivot control is still consulted after the channels are on the drag source. It may well inspect them while handling the start, so I would rather not reorder that. Instead I snapshot the current `DragChannels` into a list, apply the new channels, and raise the start event. On a veto, or when raising throws, I put the snapshot back. A plain `foreach` copy into a `List<string>` avoids assuming anything about the collection type beyond enumeration, `Clear` and `Add`, which the file already uses. That needs `System.Collections.Generic`.

The `DropAction` is the piece I can move safely. It only matters once the drag is under way, so I create it after the pivot control has accepted, or right away when there is no pivot control. The previous `_action` is detached only at that point. A vetoed drag therefore keeps the previous DropAction attached and working. This also keeps the catch in the drag-end handler sound. `_pivotDragDrop` is only non-null at drag end after an accepted start, and an accepted start always assigns `_action`, so `this._action.DragDropException` still has an instance to read.

The other approach the code suggests is to keep everything in place and undo it on a veto: detach the new action, clear the channels and so on. That cannot restore the previous `DropAction`, because it has already been detached, and detaching has no inverse here. Deciding before committing is both shorter and correct.

Pending drag-end bookkeeping needs one more field: the `DragSource` the handler was subscribed on. With it I can add a single release helper. It unsubscribes from that source if one is remembered, then clears both the source and `_pivotDragDrop`. I call it in four places: before a new supported drag consults the pivot control, so a stale subscription from an earlier start cannot double up; on a veto; when raising throws, which replaces the old inline `-=` and null assignment; and in `OnDetaching`. Today `OnDetaching` releases the `DropAction` but leaves the handler attached to the drag source after the behavior has gone.

The drag-end handler still unsubscribes itself from `sender`. It now also forgets the remembered source when it is the same object, compared with `ReferenceEquals` so no operator overload gets involved. The rest of the handler is unchanged: the `PivotPartType.None` fallback, the swallowed exception unless the DropAction holds a `DragDropException`, and the `finally` that clears `_pivotDragDrop`.

Take a concrete case. The previous drag was an IMeasure, so the channels are "Measures" and that drag's DropAction is attached. Now the user drags an IHierarchy and the pivot control returns false. Under the present lines the channels end up as "Rows", "Columns", "Filters". The old DropAction is detached and a new one is attached. `DragEnd` stays subscribed and `_pivotDragDrop` keeps the pivot control. Under the new lines the channels are briefly "Rows", "Columns", "Filters" while the pivot control decides, then return to "Measures". The old DropAction stays attached, no new one is created, nothing is subscribed, `_pivotDragDrop` is null, and `args.Cancel` is true.

A second case is a node whose data matches none of the interfaces. Today it ends with empty channels, a fresh DropAction and a `RaisePivotItemDragStart` call. Afterwards it ends with `args.Cancel` true, the channels and DropAction as they were, and no call to the pivot control. That is a behaviour change the pivot control will notice: it no longer sees start events for items it could never receive. I consider that the point, not a regression.

An accepted drag behaves as before apart from timing. The channels are the same three groups, the handler is subscribed before raising, and a true result leaves `args.Cancel` untouched. The one difference is that the DropAction is constructed after `RaisePivotItemDragStart` returns instead of before. The null-data early return and the HierarchicalItem conversion with its `DependencyProperty.UnsetValue` cancel are left alone. The second `GetDragSource` call for `dragSource1` goes away; I subscribe on the same `dragSource` that receives the channels, which the old code probably resolved to the same instance anyway.

Some comments become false and need mending. The header has to say that channels and DropAction are only kept for accepted drags and that unsupported data is cancelled without consulting the pivot control. The `_action` summary has to say it is replaced when a drag is accepted rather than on each Invoke. The comment that the pivot control is "consulted only after the channels are set" and that a veto "keeps them" has to describe the restore instead.

A test should pin down several things. With a stub `IPivotDragDrop` that returns false, the drag source's channels must match what they were before the call, the earlier DropAction must still be attached, and a later drag end must not reach the stub. With a stub that throws, the channels must be restored and the exception rethrown. With unsupported data, the stub must see no start call. With an accepted drag followed by detaching the behavior, a drag end must no longer invoke the handler.

@@ -1,12 +1,14 @@
 /*
  * Prepares a data tree node for dragging into a pivot view. A node whose Data is a
  * HierarchicalItem is converted into a data object, and drag channels are chosen from that
- * object's type. Unlike the general drag trigger, the DropAction and channels are set up before
- * the pivot control is consulted. A veto from that control therefore only cancels the drag and
- * leaves them in place. The drag-end handler unsubscribes itself, reports the drop target's pivot
- * part, and clears _pivotDragDrop.
+ * object's type. Data without a pivot channel is cancelled before anything changes and the pivot
+ * control is not consulted. For supported data the channels are set before the pivot control is
+ * consulted; a veto restores the previous channels and keeps the previous DropAction, which is
+ * only replaced once the drag is accepted. The drag-end handler unsubscribes itself, reports the
+ * drop target's pivot part, and clears _pivotDragDrop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Controls.Menus;
 using Infragistics.DragDrop;
@@ -21,7 +23,8 @@
 	public class DragStartXamDataTreeTriggerAction : XamTriggerAction<XamDataTree>
 	{
 		/// <summary>
-		/// DropAction for the current drag, replaced on each Invoke and released in OnDetaching.
+		/// DropAction for the current drag, replaced when a drag is accepted and released in
+		/// OnDetaching.
 		/// </summary>
 		private DropAction _action;
 		/// <summary>
@@ -29,6 +32,11 @@
 		/// the drag end.
 		/// </summary>
 		private IPivotDragDrop _pivotDragDrop;
+		/// <summary>
+		/// Drag source whose DragEnd is subscribed for the pending pivot notification; null when no
+		/// drag end is awaited.
+		/// </summary>
+		private DragSource _pivotDragSource;
 
 		#region Methods
 
@@ -68,60 +76,62 @@
 				return;
 			}
 
-			if (this._action != null)
-			{
-				this._action.Detach();
+			var channels = GetDragChannels(data);
+			if (channels == null)
+			{
+				// Unsupported data is cancelled before anything is changed or the pivot control
+				// is consulted.
+				args.Cancel = true;
+				return;
 			}
 
 			// Channels go on the DragSource resolved from args.DragSource, not on the tree itself.
 			var dragSource = DragDropManager.GetDragSource(args.DragSource);
+			var previousChannels = new List<string>();
+			foreach (string channel in dragSource.DragChannels)
+			{
+				previousChannels.Add(channel);
+			}
+			SetDragChannels(dragSource, channels);
+
+			// A drag end still pending from an earlier start is stale once a new drag starts.
+			this.ReleasePendingDragEnd();
+
+			// Consulted after the channels are set; a veto or an exception restores the previous
+			// channels and leaves the previous DropAction attached.
+			var pivotDragDrop = TemplatedParentHelper.GetTemplatedParentInstance<IPivotDragDrop>(args.DragSource);
+			if (pivotDragDrop != null)
+			{
+				this._pivotDragDrop = pivotDragDrop;
+				this._pivotDragSource = dragSource;
+				// Subscribed before raising; it is reversed if raising throws or vetoes the drag.
+				dragSource.DragEnd += this.PivotItemDragSource_DragEnd;
+				bool accepted;
+				try
+				{
+					accepted = pivotDragDrop.RaisePivotItemDragStart(args, args.Data);
+				}
+				catch (Exception)
+				{
+					this.ReleasePendingDragEnd();
+					SetDragChannels(dragSource, previousChannels);
+					throw;
+				}
+				if (!accepted)
+				{
+					this.ReleasePendingDragEnd();
+					SetDragChannels(dragSource, previousChannels);
+					args.Cancel = true;
+					return;
+				}
+			}
+
+			// Only an accepted drag replaces the DropAction.
+			if (this._action != null)
+			{
+				this._action.Detach();
+			}
 			this._action = new DropAction(dragSource);
-
-			dragSource.DragChannels.Clear();
-
-			// For example, an IKpi maps to Measures and an IHierarchy to Rows, Columns and
-			// Filters; there is no RowsGroups channel here.
-			if (data is IMeasure || data is IKpi)
-			{
-				dragSource.DragChannels.Add("Measures");
-			}
-			else if (data is IFilterViewModel || data is ICalculatedItemViewModel || data is IHierarchy)
-			{
-				dragSource.DragChannels.Add("Rows");
-				dragSource.DragChannels.Add("Columns");
-				dragSource.DragChannels.Add("Filters");
-			}
-			else if (data is IMeasureListViewModel)
-			{
-				dragSource.DragChannels.Add("MeasureList");
-			}
-			else
-			{
-				args.Cancel = true;
-			}
-
-			// Consulted only after the channels are set, so a false result cancels the drag but
-			// keeps them.
-			this._pivotDragDrop = TemplatedParentHelper.GetTemplatedParentInstance<IPivotDragDrop>(args.DragSource);
-			if (this._pivotDragDrop != null)
-			{
-				var dragSource1 = DragDropManager.GetDragSource(args.DragSource);
-				// Subscribed before raising; the catch reverses it if raising throws.
-				dragSource1.DragEnd += this.PivotItemDragSource_DragEnd;
-				try
-				{
-					if (!this._pivotDragDrop.RaisePivotItemDragStart(args, args.Data))
-					{
-						args.Cancel = true;
-					}
-				}
-				catch (Exception)
-				{
-					dragSource1.DragEnd -= this.PivotItemDragSource_DragEnd;
-					this._pivotDragDrop = null;
-					throw;
-				}
-			}
 		}
 
 		/// <summary>
@@ -130,6 +140,7 @@
 		public override void OnDetaching()
 		{
 			base.OnDetaching();
+			this.ReleasePendingDragEnd();
 			if (this._action != null)
 			{
 				this._action.Detach();
@@ -144,6 +155,10 @@
 		private void PivotItemDragSource_DragEnd(object sender, DragDropEventArgs e)
 		{
 			((DragSource)sender).DragEnd -= this.PivotItemDragSource_DragEnd;
+			if (ReferenceEquals(sender, this._pivotDragSource))
+			{
+				this._pivotDragSource = null;
+			}
 			if (this._pivotDragDrop != null)
 			{
 				PivotPartType? pivotPartType = null;
@@ -178,6 +193,44 @@
 			}
 		}
 
+		private static string[] GetDragChannels(object data)
+		{
+			// For example, an IKpi maps to Measures and an IHierarchy to Rows, Columns and
+			// Filters; there is no RowsGroups channel here.
+			if (data is IMeasure || data is IKpi)
+			{
+				return new[] { "Measures" };
+			}
+			if (data is IFilterViewModel || data is ICalculatedItemViewModel || data is IHierarchy)
+			{
+				return new[] { "Rows", "Columns", "Filters" };
+			}
+			if (data is IMeasureListViewModel)
+			{
+				return new[] { "MeasureList" };
+			}
+			return null;
+		}
+
+		private static void SetDragChannels(DragSource dragSource, IEnumerable<string> channels)
+		{
+			dragSource.DragChannels.Clear();
+			foreach (var channel in channels)
+			{
+				dragSource.DragChannels.Add(channel);
+			}
+		}
+
+		private void ReleasePendingDragEnd()
+		{
+			if (this._pivotDragSource != null)
+			{
+				this._pivotDragSource.DragEnd -= this.PivotItemDragSource_DragEnd;
+				this._pivotDragSource = null;
+			}
+			this._pivotDragDrop = null;
+		}
+
 		#endregion // Private Methods
 
 		#endregion // Methods
